The action that applies a timed parameter change to selected units of a party gives no sign of whether it did anything. A missing party, an empty unit slot, an unmapped parameter or a value of 0 is passed over silently, and the FSM carries on as if every unit had been changed.

Let the state machine learn how many selected units received the change, and optionally branch when all, some or none did. A unit that receives no status change counts as not reached, even if its icon flag is set. Actions that use none of this must behave as they do now.

This action is fire and forget. `OnEnter` tests four unit bits, calls `Change` for each one that is set, and then calls `Finish`. `Change` returns `void`, so whatever it learns about a unit is lost when it returns. From the outside, a state where every selected unit received the change looks exactly like one where nothing happened.

There are several quiet ways for nothing to happen. `CPartyAgent.GetParty` can return null for `m_iTargetParty`, which skips the unit. The slot in `m_pUnits` can be null, which also skips it. `eStatus` can stay at zero because the parameter has no mapping, and `m_fValue` can be exactly 0; either one bypasses `AddSkillStick`. The first two are ordinary battle situations, since a scripted event can easily target a party that is not there or is not full. An FSM author who wants to play a line or pick another target in that case has nothing to test.

The natural point to decide is `Change` itself, because every one of those conditions is evaluated there. I make it return a `bool` that is true only when `AddSkillStick` has been called. Checking the party and slots beforehand in `OnEnter` would duplicate the lookups and still miss the unmapped parameter and the zero value, so the answer could disagree with what really happened.

`OnEnter` then needs two numbers: how many units were selected and how many received the change. With four separate `if` lines, keeping both tallies would mean repeating the same block four times. I put the four `eUNITSELECT` bits into a small static table whose index is the unit number and loop over it. The order stays 0, 1, 2, 3 and the bit test is the same, so units are handled in the same sequence as before. The table is private and static, so it should not turn up among the settings of the action in the editor.

For the output I want what PlayMaker authors already know: an `FsmInt` that stores the count, and `FsmEvent` fields for branching. A single success event would be too coarse, because with several units selected "some of them" is a real third result and folding it into either side would mislead. So there is one event for all, one for some and one for none. The count is there for anyone who needs a finer threshold than the events give.

Take four selected units, slot 2 empty, a mapped parameter and `m_fValue` at 20. Today units 0, 1 and 3 get `AddSkillStick`, unit 2 returns early, and the action finishes with no trace of the gap. With the new lines the selected tally is 4 and the applied tally is 3, so the variable receives 3 and the partial event is sent. If only `UNIT1` is selected, the slot is filled and the value is -50, the absolute value passes the test, the tallies are 1 and 1, and the event for all is sent.

The zero value deserves a deliberate decision. With `m_fValue` at 0 the present code skips the status change but still calls `SetDispStatusIcon`, so someone may be using the action purely to set that flag. I keep that call exactly where it is and count such a unit as not reached, because the count is about the status change. Such a setup reports 0 and sends the event for none if one is assigned. Selecting no units gives 0 of 0, and since zero applied is checked first, that also lands on none rather than on all.

The count means that the change was handed to the unit, not that the unit's numbers moved. The present code calls `AddSkillStick` as a bare statement, and I do not want to infer anything about resistances or caps from here. The comment above `Change` says what the return value stands for, so nobody reads more into it.

Existing FSMs have to keep working without being touched. All four new fields are set to null in `Reset`, and reporting checks each for null before using it. Actions saved earlier hold no values for these fields, so they probably load as null or unbound; opening one such FSM in the editor is still worth doing to confirm it. With no event assigned, the flow is the same as today: units handled, then `Finish`.

Order matters once an event is assigned. The variable is written before the event is sent, so the state that the event leads to can already read the count. It is written on every entry, including when it is 0, so a looping FSM never sees a stale number from an earlier pass. `Finish` still follows, as is usual for PlayMaker actions that send an event when they are entered. If the event causes a transition, actions placed below this one in the same state probably will not run, which is normal engine behaviour and only affects authors who opt in.

A test should pin down the three outcomes with their counts: a full party, one with an empty slot, and a missing party. It should also cover a value of 0, expecting a count of 0, no `AddSkillStick` call and the icon flag still set, and a negative value, expecting it to count. Finally, a run with all the new fields null should make the same unit calls in the same order as today and finish straight away.

@@ -2,7 +2,9 @@
  * Applies a timed status change to chosen units of one party. OnEnter tests the four unit bits in
  * order and calls Change for each one that is set. Change looks up the party and unit, maps the
  * editor parameter to a unit status, and applies the value with the configured duration and effect
- * set. The action finishes in the same frame.
+ * set. The number of units that received the change can be stored in an FSM variable, and one of
+ * three optional events tells whether all, some or none of the selected units received it. The
+ * action finishes in the same frame.
  */
 using UnityEngine;
 using Ord.Client;
@@ -26,6 +28,22 @@
 		public string	m_sEffectSet;
 		public bool		m_bNoDispBuffIcon;
 
+		// Optional results. Each one may be left unset.
+		[UIHint (UIHint.Variable)]
+		[Tooltip ("変更を適用したユニット数の格納先")]
+		public FsmInt	m_cAppliedCount;
+		[Tooltip ("選択した全ユニットに適用した時のイベント")]
+		public FsmEvent	m_cAllEvent;
+		[Tooltip ("選択した一部のユニットにのみ適用した時のイベント")]
+		public FsmEvent	m_cPartialEvent;
+		[Tooltip ("どのユニットにも適用しなかった時のイベント")]
+		public FsmEvent	m_cNoneEvent;
+
+		// Selection bits. The index is the unit number.
+		private static readonly eUNITSELECT[] UNIT_BITS = {
+			eUNITSELECT.UNIT0, eUNITSELECT.UNIT1, eUNITSELECT.UNIT2, eUNITSELECT.UNIT3
+		};
+
 		public override void Reset ()
 		{
 			m_iTargetParty	= 0;
@@ -35,29 +53,60 @@
 			m_fTime			= 0.0f;
 			m_sEffectSet	= "efc_set_0001";
 			m_bNoDispBuffIcon = false;
+			m_cAppliedCount	= null;
+			m_cAllEvent		= null;
+			m_cPartialEvent	= null;
+			m_cNoneEvent	= null;
 		}
 
 		public override void OnEnter ()
 		{
-			if ((m_eUnitSelect & eUNITSELECT.UNIT0) != 0) Change (0);
-			if ((m_eUnitSelect & eUNITSELECT.UNIT1) != 0) Change (1);
-			if ((m_eUnitSelect & eUNITSELECT.UNIT2) != 0) Change (2);
-			if ((m_eUnitSelect & eUNITSELECT.UNIT3) != 0) Change (3);
+			int iSelected = 0;
+			int iApplied = 0;
+			for (int i = 0; i < UNIT_BITS.Length; i++) {
+				if ((m_eUnitSelect & UNIT_BITS[i]) == 0) {
+					continue;
+				}
+				iSelected++;
+				if (Change (i)) iApplied++;
+			}
+
+			Report (iSelected, iApplied);
 		
 			Finish (); 
 		}
 
-		private void Change (int iUnitNo)
+		private void Report (int iSelected, int iApplied)
+		{
+			// The count is stored first so that the state entered by the event can read it.
+			if (m_cAppliedCount != null) {
+				m_cAppliedCount.Value = iApplied;
+			}
+
+			// Zero is tested first, so an empty selection counts as none, not as all.
+			FsmEvent cEvent = m_cPartialEvent;
+			if (iApplied == 0) {
+				cEvent = m_cNoneEvent;
+			} else if (iApplied == iSelected) {
+				cEvent = m_cAllEvent;
+			}
+			if (cEvent != null) {
+				Fsm.Event (cEvent);
+			}
+		}
+
+		// Returns true only when the status change was handed to the unit.
+		private bool Change (int iUnitNo)
 		{
 			// The party is fetched again for every selected unit. A missing party or an empty slot
 			// skips only that unit.
 			Ord.Client.Battle.CPartyAgent cParty = CPartyAgent.GetParty (m_iTargetParty);
 			if (cParty == null) {
-				return;
+				return false;
 			}
 			Ord.Client.Battle.CUnitBase cUnit = cParty.m_pUnits[iUnitNo];
 			if (cUnit == null) {
-				return;
+				return false;
 			}
 			
 			// Zero means no mapping. Any eUNITPARAM value the switch does not handle leaves it at
@@ -92,12 +141,15 @@
 
 			// A value of exactly 0 is skipped. Negative values such as -50 still pass because the
 			// absolute value is tested.
+			bool bApplied = false;
 			if (eStatus != 0 && 0.0f < Mathf.Abs (m_fValue)) {
 				cUnit.AddSkillStick (null, m_fValue, m_fTime, eStatus, m_sEffectSet);
+				bApplied = true;
 			}
 
 			// The buff icon flag is set even when no status change was applied.
 			cUnit.SetDispStatusIcon (m_bNoDispBuffIcon);
+			return bApplied;
 		}
 	}
 }
